When a second instance hands its arguments to the running one, the list can arrive different from the one that was passed. An empty argument disappears, so everything after it moves up one position, and an argument with a line break in it turns up as several. The running instance should receive the same arguments, in the same number and order, including empty ones and ones with line breaks. Otherwise an option can silently pick up the wrong value. Ordinary argument lists, and a launch with no arguments at all, must keep travelling exactly as they do today.

The sending side joins the arguments with a line feed, turns the result into UTF-8 and writes it to the pipe. The receiving side reads everything into a memory stream, decodes it, splits on the line feed with RemoveEmptyEntries and passes the resulting array to onArgs. That round trip only works when no argument is empty and none contains a line feed. Nothing checks for either case, and nothing is logged when the list changes shape, because from the pipe's point of view the transfer succeeds.

Take the arguments --title, an empty string and report.txt. Today the text on the pipe is --title, two line feeds and report.txt; the split discards the empty piece and onArgs gets two elements, so report.txt sits where the title's value should be. Take instead one argument made of first, a line feed and second: onArgs gets two elements, first and second. Both are legal on a command line, since a quoted empty string and a quoted line break reach the process as ordinary arguments.

Dropping RemoveEmptyEntries looks like the obvious cure, but it only moves the problem. An empty payload would then split into one empty string, so a plain second launch without arguments would look like a launch with one blank argument. A list holding a single empty argument also joins to an empty text, so the two cases are identical on the pipe and no reader could tell them apart. The line feed inside an argument would stay broken as well. The sender has to say more than it does now.

Escaping the line feed is the next candidate. The natural escape character is the backslash, and it would have to be doubled wherever it already occurs, which on Windows means nearly every path. If the running instance came from an earlier build while the newly started one is newer, an everyday file path would arrive damaged. I do not want to disturb the common case in order to repair the rare one, so ordinary lists should produce the same bytes as before.

The null character suits this better, because a command-line argument is itself null-terminated when the system hands it over and so can never contain one. I keep the line-feed form for every list that survives it, and switch to a second form only when some argument is empty or has a line feed inside. That form starts with a null character and separates the arguments with the same character. The leading one serves as the marker: the receiver looks at the first character, and if it is null it removes it and splits the rest on null without discarding anything.

With the new form the first example becomes a null, --title, two nulls and report.txt. After the marker is removed the split yields three elements, with the empty one in the middle. The second example becomes a null followed by the whole text, line feed included, and comes back as one element. A single empty argument becomes just the marker, and splitting the empty remainder gives one empty string. A list with no arguments has nothing that triggers the second form, so it still sends zero bytes and still yields an empty array. The pair open and a.txt is still joined by one line feed.

Mixed builds deserve a thought. An older sender only produces line-feed text, and the receiver keeps the old split for that, so it gets the old result. A newer sender talking to an older receiver is fine for ordinary lists; for the special ones the older side sees null characters inside its strings. Those lists were already being delivered wrongly, and the situation ends when the older instance exits, so I accept that.

The visible difference is for whoever handles onArgs: the array can now contain empty strings and strings with line breaks, which it never did before. A handler that looks at the first character of each element without checking the length would fail on an empty one, so the handlers are worth checking. The public signatures stay as they are. The class comment should mention that the arguments arrive unchanged, since that is now something a reader may rely on.

A test should go through a real pair, forwarding from one relay and listening on the other, and compare whole arrays. The cases that matter are an empty argument at the start, in the middle and at the end, a lone empty argument, an argument containing a line feed, one containing a carriage return and line feed together, and no arguments at all. An ordinary pair that includes a path with backslashes should be there too, to show that the common case comes through intact.

@@ -8,9 +8,19 @@
 /// Один экземпляр на пользователя и активацию второго экземпляра (SPEC-ADDENDUM
 /// §3.5). Mutex в Local\-пространстве сессии определяет первый экземпляр.
 /// Второй экземпляр передаёт args первому через named pipe и выходит.
+/// Args доходят без изменений: то же число, тот же порядок, включая пустые
+/// аргументы и аргументы с переводом строки внутри.
 /// </summary>
 public sealed class ActivationRelay : IDisposable
 {
+    /// <summary>Разделитель обычной передачи: годится, пока ни один аргумент
+    /// не пуст и не содержит перевода строки.</summary>
+    private const char PlainSeparator = '\n';
+
+    /// <summary>Разделитель точной передачи и одновременно её признак в начале
+    /// текста. В аргументе командной строки нулевой символ невозможен.</summary>
+    private const char ExactSeparator = '\0';
+
     private readonly Mutex _mutex;
     private readonly string _pipe;
     private readonly ICoreLog _log;
@@ -37,7 +47,7 @@
         {
             using var pipe = new NamedPipeClientStream(".", _pipe, PipeDirection.Out);
             pipe.Connect(timeoutMs);
-            var payload = Encoding.UTF8.GetBytes(string.Join('\n', args));
+            var payload = Encode(args);
             pipe.Write(payload);
             return true;
         }
@@ -64,7 +74,7 @@
                     await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
                     using var ms = new MemoryStream();
                     await server.CopyToAsync(ms, _stop.Token).ConfigureAwait(false);
-                    onArgs(Encoding.UTF8.GetString(ms.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                    onArgs(Decode(ms.ToArray()));
                 }
                 catch (OperationCanceledException) { break; }
                 catch (Exception e)
@@ -76,6 +86,36 @@
         });
     }
 
+    /// <summary>
+    /// Обычные args идут через перевод строки, как и раньше: их поймёт и первый
+    /// экземпляр прежней сборки. Точная форма включается, только если обычная
+    /// потеряла бы пустой аргумент или разрезала бы аргумент на части.
+    /// </summary>
+    private static byte[] Encode(IEnumerable<string> args)
+    {
+        var list = args.ToArray();
+        bool exact = list.Any(a => string.IsNullOrEmpty(a) || a.Contains(PlainSeparator));
+        var text = exact
+            ? ExactSeparator + string.Join(ExactSeparator, list)
+            : string.Join(PlainSeparator, list);
+        return Encoding.UTF8.GetBytes(text);
+    }
+
+    /// <summary>
+    /// Обратное к <see cref="Encode"/>. Пустая передача — запуск без args,
+    /// поэтому в обычной форме пустые части по-прежнему отбрасываются.
+    /// </summary>
+    private static string[] Decode(byte[] payload)
+    {
+        var text = Encoding.UTF8.GetString(payload);
+        if (text.StartsWith(ExactSeparator))
+        {
+            // Первый символ — только признак; всё после него значимо, и пустое тоже.
+            return text[1..].Split(ExactSeparator);
+        }
+        return text.Split(PlainSeparator, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
